Typing an MRN that another arrival in the register already has makes the arrival on screen take over everything stored for that other one except its Id. The new arrival then shows as sent, with someone else's NTKS status, LRN, cloud pin and unloading results, and an event already entered is lost. Only the transit data should come across. An arrival must keep its own LRN, customs state and unloading results, and its own event on the way when it has one; otherwise the stored event is still taken. When several arrivals match, the most recently added should be used.

UpdateByMrn is a convenience: the declarant types an MRN, and if the register already holds an arrival for it, the data does not have to be entered again. What it does today is broader than that. It finds a stored row with the trimmed MRN and another Id, remembers its own Id, calls FillFrom with the stored row and puts the Id back. The Id is the only thing protected.

FillFrom belongs to a base class, so its exact reach still has to be checked, but the fact that the Id has to be saved around it tells me it copies at least the mapped columns wholesale. I take it that every stored column comes across, whether it describes the transit movement or the particular arrival.

That is wrong for three groups of columns. The first is what customs and our own register know of one arrival: LRN, lsend, cntksstat and cccloudpin. The trader log handling sets lsend and cntksstat when a log record for the MRN comes in, and the screen controller branches on whether cntksstat is GR or WO. An arrival that merely borrowed those values can therefore behave as though its own message had already been answered.

The second group is the unloading: the columns with 44 in their names plus UnloadTypeRecord. They say what was found when one arrival was unloaded. Copying l44iskrpab as true and d44iskrdat from an earlier arrival claims that an unloading is finished when nobody has opened the doors yet.

The third group is the event on the way, from hasevent to evsealsid. Here a flat rule does not fit. The event belongs to the journey, so taking it from the stored arrival is useful when nothing is entered here. But if the user has already ticked hasevent and described what happened, a stored row without an event wipes all of it. So I treat the event as one record: keep ours whole when hasevent is set, otherwise take the stored one whole. Merging field by field could pair one event's place with another's country.

Take a new arrival with Id 0, cmrn 26LT000000000000456, lsend false, cntksstat null and l44iskrpab false, and a stored one with Id 7, the same MRN, lsend true, cntksstat GR and l44iskrpab true. Under the present lines, if FillFrom works as I expect, the new arrival ends with Id 0 but lsend true, cntksstat GR and l44iskrpab true. Afterwards it keeps Id 0, false, null and false, while cmuitist or ctrpnum, for instance, still arrive from row 7.

For the event, suppose this arrival has hasevent true and evplace Kaunas, and the stored one has hasevent false and an empty evplace. Today the entry turns into no event at all with an empty place. With the new rule it stays true and Kaunas. Turn it round, with hasevent false here and true there, and the stored event comes across complete, exactly as it does now.

The choice of the stored row needs attention too. The present code takes the first match in whatever order the list returns, and no order is requested. With three arrivals for one MRN the data could come from any of the others. Ordering by descending Id makes it the most recently added one, assuming Ids are handed out in rising order, which is probably so for an identity column. I keep the trimmed comparison and the exclusion of the own Id, so what counts as a match does not move.

For the mechanics I weigh an explicit list of assignments against marking the columns. Protecting some thirty-six columns the way the Id is protected means a local and a write-back for each, far from where the columns are declared, and the next unloading column would silently be forgotten. A small attribute on the property, naming the part it belongs to, keeps the decision beside the declaration, where NotMapped already sits in this class. The attribute and its enum can be private nested types, since nobody outside needs them.

I also consider dropping FillFrom and copying only the wanted transit columns. That would stop copying whatever the base class carries for the document head, and I cannot tell from here which of those values the screen relies on. Keeping FillFrom and writing the protected values back afterwards changes only the columns I name. The columns without a marker go on being taken as before.

The order of the steps matters. Which parts to keep depends on hasevent, and FillFrom can change hasevent, so both the decision and the reading must be complete before the fill. I collect the values into a dictionary up front instead of leaving a lazy sequence to be evaluated later. Writing back happens after the fill, and a null such as an unset cntksstat is restored as null.

One benefit comes for free. The controller calls TrimEnd on c44iskrrez and c44pastaba, and both start as an empty string here. Because an arrival now keeps its own texts, a stored row that happens to hold null in them can no longer bring that null into a fresh arrival through this method.

The method stays public, void and without parameters, because the screen probably calls it from the MRN box and might even pass it as a delegate. A blank MRN still returns before any query, and no match still leaves the row untouched. Column names and types stay as they are, so the table mapping should not notice the markers; an attribute the mapper does not know is probably ignored, which is worth confirming once. The reflection over the properties runs once per process, in a static lookup.

Tests should pin four things. A new arrival matching a sent and unloaded one keeps its LRN, customs state and unloading values while taking the customs office. An entered event survives a stored row without one, and a stored event is taken when none is entered. Of two matching rows the one with the higher Id supplies the data. And a saved arrival whose MRN is typed again keeps its own Id and status even when a second arrival shares the MRN.

@@ -3,7 +3,9 @@
  * goods are, the unloading results and the events on the way, with reference items that tie its
  * code columns to classifier tables. LoadData prepares the row for editing, either as a new
  * arrival or read by its identity, and keeps the open mode that Reload later rereads the row with.
- * UpdateByMrn copies in another stored arrival that has the same MRN while keeping this row's Id.
+ * UpdateByMrn copies in the latest other stored arrival that has the same MRN. This row keeps its
+ * Id, its LRN and customs state, its unloading results and, when one is entered, its event on the
+ * way; the BelongsTo marker on a column says which of these parts the column is in.
  * ToArchiveAsync saves the row on a background task.
  */
 using Fendezo.Klevas.Core.Controls;
@@ -16,8 +18,10 @@
 using Fendezo.Muitine.Core.Document;
 using Fendezo.Muitine.Customs.BD;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace Fendezo.Muitine.TraderRegister.IE07
@@ -28,6 +32,14 @@
     /// </summary>
     public class ie07_1 : MuitineDocumentHead
     {
+        /// <summary>
+        /// The marked columns of an arrival by the part they belong to. Columns without a marker
+        /// describe the transit itself and are not listed here.
+        /// </summary>
+        private static readonly ILookup<ArrivalPart, PropertyInfo> PartColumns = typeof(ie07_1).GetProperties()
+            .Where(column => column.IsDefined(typeof(BelongsToAttribute), false))
+            .ToLookup(column => column.GetCustomAttribute<BelongsToAttribute>().Part);
+
         public ie07_1()
         {
             // Each reference item links a code property of this row, named by nameof, to the
@@ -54,6 +66,7 @@
 
         public int Id { get; set; }
 
+        [BelongsTo(ArrivalPart.CustomsState)]
         public string LRN { get; set; }
 
         /// <summary>
@@ -95,35 +108,48 @@
 
         public string ctrpnumo { get; set; }
 
+        [BelongsTo(ArrivalPart.Unloading)]
         public string c44plomba { get; set; }
 
         public int nlaponr { get; set; }
 
+        [BelongsTo(ArrivalPart.Unloading)]
         public decimal n44bruto { get; set; }
 
+        [BelongsTo(ArrivalPart.Unloading)]
         public decimal n44brutoo { get; set; }
 
+        [BelongsTo(ArrivalPart.Unloading)]
         public int n44prknr { get; set; }
 
+        [BelongsTo(ArrivalPart.Unloading)]
         public int n44prknro { get; set; }
 
+        [BelongsTo(ArrivalPart.Unloading)]
         public int n44vietsk { get; set; }
 
+        [BelongsTo(ArrivalPart.Unloading)]
         public int n44vietsko { get; set; }
 
+        [BelongsTo(ArrivalPart.Unloading)]
         public bool l44atitink { get; set; }
 
+        [BelongsTo(ArrivalPart.Unloading)]
         public bool l44iskrpab { get; set; }
 
+        [BelongsTo(ArrivalPart.Unloading)]
         public bool l44plnepaz { get; set; }
 
+        [BelongsTo(ArrivalPart.Unloading)]
         public DateTime d44iskrdat { get; set; }
 
         /// <summary>
         /// Texts the arrival's screen trims: never null, as a new arrival starts.
         /// </summary>
+        [BelongsTo(ArrivalPart.Unloading)]
         public string c44iskrrez { get; set; } = "";
 
+        [BelongsTo(ArrivalPart.Unloading)]
         public string c44pastaba { get; set; } = "";
 
         /// <summary>
@@ -131,51 +157,76 @@
         /// cntksstat for every arrival whose cmrn equals the log record's cmrnnum, and then saves
         /// the arrival.
         /// </summary>
+        [BelongsTo(ArrivalPart.CustomsState)]
         public bool lsend { get; set; }
 
         /// <summary>
         /// NTKS status of the arrival.
         /// </summary>
+        [BelongsTo(ArrivalPart.CustomsState)]
         public string cntksstat { get; set; }
 
+        [BelongsTo(ArrivalPart.CustomsState)]
         public string cccloudpin { get; set; } = "";
 
+        /// <summary>
+        /// An event on the way is entered. UpdateByMrn then keeps all the event columns of this row.
+        /// </summary>
+        [BelongsTo(ArrivalPart.RouteEvent)]
         public bool hasevent { get; set; }
 
+        [BelongsTo(ArrivalPart.Unloading)]
         public UnloadType UnloadTypeRecord { get; set; }
 
+        [BelongsTo(ArrivalPart.RouteEvent)]
         public bool evntks { get; set; }
 
+        [BelongsTo(ArrivalPart.RouteEvent)]
         public string evplace { get; set; }
 
+        [BelongsTo(ArrivalPart.RouteEvent)]
         public string evcountry { get; set; }
 
+        [BelongsTo(ArrivalPart.RouteEvent)]
         public string evinfo { get; set; }
 
+        [BelongsTo(ArrivalPart.RouteEvent)]
         public bool evincident { get; set; }
 
+        [BelongsTo(ArrivalPart.RouteEvent)]
         public string evincountr { get; set; }
 
+        [BelongsTo(ArrivalPart.RouteEvent)]
         public string evinplace { get; set; }
 
+        [BelongsTo(ArrivalPart.RouteEvent)]
         public DateTime evindate { get; set; }
 
+        [BelongsTo(ArrivalPart.RouteEvent)]
         public string evininstit { get; set; }
 
+        [BelongsTo(ArrivalPart.RouteEvent)]
         public string evtrident { get; set; }
 
+        [BelongsTo(ArrivalPart.RouteEvent)]
         public string evtrcountr { get; set; }
 
+        [BelongsTo(ArrivalPart.RouteEvent)]
         public string evcontaine { get; set; }
 
+        [BelongsTo(ArrivalPart.RouteEvent)]
         public string evrecountr { get; set; }
 
+        [BelongsTo(ArrivalPart.RouteEvent)]
         public string evreplace { get; set; }
 
+        [BelongsTo(ArrivalPart.RouteEvent)]
         public DateTime evredate { get; set; }
 
+        [BelongsTo(ArrivalPart.RouteEvent)]
         public string evreinstit { get; set; }
 
+        [BelongsTo(ArrivalPart.RouteEvent)]
         public string evsealsid { get; set; }
 
         /// <summary>
@@ -226,26 +277,76 @@
         }
 
         /// <summary>
-        /// Takes the data stored for the typed MRN, when an arrival with it is in the register.
+        /// Takes the transit data stored for the typed MRN, when another arrival with it is in the
+        /// register. The LRN, the customs state and the unloading results stay this arrival's own,
+        /// and so does the event on the way when one is already entered here.
         /// </summary>
         public void UpdateByMrn()
         {
             // A blank or whitespace-only MRN returns early and runs no query.
             if (string.IsNullOrWhiteSpace(cmrn))
                 return;
-            // The query compares the column with the trimmed MRN, so an MRN typed with a trailing
-            // space still matches. The row's own Id is excluded so that an arrival already saved
-            // does not find itself. When several rows match, the first one the list returns is
-            // used.
-            var stored = new Core.Orm.OrmEntityRow().GetList<ie07_1>(MuitineApplication.Environment, new Expression().Eq(nameof(cmrn), cmrn.Trim()))
-                .FirstOrDefault(item => item.Id != Id);
+            var stored = FindLatestOtherByMrn(cmrn.Trim());
             if (stored == null)
                 return;
-            // The Id is held across FillFrom so that this row keeps its own identity, not the
-            // identity of the arrival whose data it copied.
+            // The Id and the kept parts are held across FillFrom so that this row stays the
+            // arrival it was. They are read before the fill, because the fill can change hasevent,
+            // which decides whether the event is kept.
             var id = Id;
+            var kept = ReadColumns(GetPartsToKeep());
             FillFrom(stored);
             Id = id;
+            WriteColumns(kept);
+        }
+
+        /// <summary>
+        /// Finds the most recently added arrival with the MRN, other than this one.
+        /// </summary>
+        private ie07_1 FindLatestOtherByMrn(string mrn)
+        {
+            // The caller passes the trimmed MRN, so an MRN typed with a trailing space still
+            // matches. The row's own Id is excluded so that an arrival already saved does not
+            // find itself. When several rows match, the one with the highest Id is used.
+            return new Core.Orm.OrmEntityRow().GetList<ie07_1>(MuitineApplication.Environment, new Expression().Eq(nameof(cmrn), mrn))
+                .Where(item => item.Id != Id)
+                .OrderByDescending(item => item.Id)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The parts of this arrival that another arrival's data must not replace.
+        /// </summary>
+        private IEnumerable<ArrivalPart> GetPartsToKeep()
+        {
+            yield return ArrivalPart.CustomsState;
+            yield return ArrivalPart.Unloading;
+            // The event is one record: it is kept whole when entered here, and otherwise taken
+            // whole from the stored arrival, never mixed column by column.
+            if (hasevent)
+                yield return ArrivalPart.RouteEvent;
+        }
+
+        /// <summary>
+        /// Reads the present values of all columns in the given parts.
+        /// </summary>
+        private Dictionary<PropertyInfo, object> ReadColumns(IEnumerable<ArrivalPart> parts)
+        {
+            var values = new Dictionary<PropertyInfo, object>();
+            foreach (var part in parts)
+            {
+                foreach (var column in PartColumns[part])
+                    values[column] = column.GetValue(this);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Puts back the values that ReadColumns gave.
+        /// </summary>
+        private void WriteColumns(Dictionary<PropertyInfo, object> values)
+        {
+            foreach (var value in values)
+                value.Key.SetValue(this, value.Value);
         }
 
         /// <summary>
@@ -291,5 +392,41 @@
             // carries any exception that Save throws.
             return Task.Run(() => Save());
         }
+
+        /// <summary>
+        /// The parts of an arrival that UpdateByMrn can keep when it takes another arrival's data.
+        /// </summary>
+        private enum ArrivalPart
+        {
+            /// <summary>
+            /// The arrival's own reference and what its exchange with customs has given.
+            /// </summary>
+            CustomsState,
+
+            /// <summary>
+            /// The unloading results (IE44).
+            /// </summary>
+            Unloading,
+
+            /// <summary>
+            /// The event on the way, with its incident, transport and reload details.
+            /// </summary>
+            RouteEvent
+        }
+
+        /// <summary>
+        /// Marks the part of the arrival that a column belongs to. A column without the marker is
+        /// always taken over by UpdateByMrn.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class BelongsToAttribute : Attribute
+        {
+            public BelongsToAttribute(ArrivalPart part)
+            {
+                Part = part;
+            }
+
+            public ArrivalPart Part { get; }
+        }
     }
 }
